The hotel router tests only ever send and receive plain words, codes and numbers such as SESS-42, DRINK or Minibar. Nothing shows that text containing an ampersand or angle brackets survives the trip. Descriptions, surnames, user tags and operator codes are typed by people, so such characters are ordinary input, and a mistake there would break a request or garble a value unnoticed. Extend the tests for all six areas, B1 to B6, so that such text is checked in the XML sent and in the values mapped back. Existing checks stay as they are.

I start from what the present assertions can tell apart. The logout check looks for a SessionID element holding SESS-42, the Z-read check looks for DRINK, and the room charge check looks for MINIBAR and Minibar. Each of those strings reads the same whether or not the wrapper escapes it. The assertions are sound, but the inputs never force the question of escaping.

The reply side has the same blind spot. The results compared near the end of each test are closed, z read in, charged, Jones, Brown, LEISURE and AX. None contains a character that XML writes differently from a C# string. If a value came back with its entities still in place, these comparisons would pass anyway, because there are no entities to leave behind.

This matters because the class exists to check two things about a wrapper: the XML it sends and the values it reads back. Escaping is the one step where those two representations of a string differ. A bar called after two owners joined by an ampersand, or a note with an angle bracket in it, is normal hotel data. I have no sign that the wrapper gets this wrong today. It probably leans on the platform's serializer, which handles it. The gap is in what the tests prove, and I want it closed before someone assembles a piece of a request by hand.

I want one sample text used throughout, in two spellings: the value as a caller holds it, Fish & <Chips>, and the same value as it stands inside an element, Fish &amp; &lt;Chips&gt;. Keeping both as constants next to Ok means each assertion states plainly which side of the boundary it is on. A third constant does for this text what Ok does for done: it wraps the escaped spelling in the two result fields with code 0, so the replies stay short.

I could compute the escaped spelling with a library call instead of writing it out. I prefer the literal, because a test that derives its expectation from an escaping routine partly tests one routine against another. Written out, the expectation is readable and independent. There is also only one text to escape, so a helper earns nothing.

Another possibility is to change the values inside the existing tests, turning Minibar or Jones into something awkward. That would weaken the failure message: a broken field order and a broken escape would fail in the same assertion. It would also disturb checks that are fine. Separate tests, one beside each area they belong to, leave the current expectations alone and say by name what went wrong. They also avoid registering a second reply for an operation already answered in the same test, which I would otherwise have to check in the stand-in server.

The login area gives the most interesting case, because the session string makes a full circle. It goes out through the ref argument, comes back from the reply with a different value, and goes out again on logout. Take a reply whose SessionID element holds S-Fish &amp; &lt;Chips&gt;. The caller must then hold S-Fish & <Chips>, and the logout request must carry the escaped form once more. The prefix S- makes sure the session really was replaced and is not just the sample passed in at the start.

To see what that gains, I compare the two inputs. With SESS-42, correct escaping, no escaping and double escaping all write the same SessionID element, so the present assertion passes in all three cases. With S-Fish & <Chips>, no escaping leaves a raw ampersand and a stray Chips tag in the body, and double escaping writes &amp;amp; where &amp; belongs. Either way the expected text is missing and the assertion fails. If an escaped value comes back undecoded, the caller gets S-Fish &amp; &lt;Chips&gt;, and the equality check fails too.

For the Z-read area I want both shapes of input. The sales and payment postings take text as direct arguments, while the combined Z-read carries it in fields of objects inside arrays. Those could travel different paths, so the sample goes into Description and a user tag in each. In the Z-read case one payment and one sale are enough, since this test is about characters and not about how many entries appear.

In the folio and booking search areas the outward text is a booking reference, a retrieval parameter and a surname filter, and the inward text is nested in items of a list. I check strDescription on a folio item, Surname on a folio holder, and BookRef and MarketSegment on a reservation. Reading nested items matters here, because the result description sits at a different depth from the list contents and one could be right while the other is not.

For charges, the room charge call has a posting parameter and a description, the payment call has a description, and posting a set of transactions has only its posting parameter as text in what I can rely on. I leave the transaction objects with nothing set and do not guess at their fields. The configuration lists take no text apart from the session, so the session carries the sample outward, and the codes, tax rule and card type carry it back.

One detail deserves care. XML does not strictly demand that a closing angle bracket be escaped in text, yet I expect &gt; in the captured request. The platform's XML writers do write it that way, so the expectation is probably safe, but it does depend on the stand-in recording the body as it was sent. That is the first thing to check if only that character disagrees. I leave quotes and apostrophes out of the sample, because writers may legitimately leave them as they are in element text. Accented letters raise an encoding question, which is a different subject.

Each expectation includes the surrounding element tags, as the existing ones do. Looking for the escaped text alone would pass if it landed in the wrong field, and several of these calls take several strings of the same type in a row. Where I use the sample for neighbouring fields, a swap between those two would go unseen, but the existing tests use distinct values there, such as MINIBAR followed by Minibar, so field order stays covered by them.

Nothing outside the tests needs to change, and no reply format or wrapper call is altered. The new cases use only operations, types and members that the class already exercises, and each runs against its own server like the rest. If one of them fails on the first run, that is a finding about the wrapper to look into, not a reason to soften the sample text.

@@ -24,6 +24,20 @@
         /// </summary>
         const string Ok = "<ExceptionCode>0</ExceptionCode><ExceptionDescription>done</ExceptionDescription>";
         /// <summary>
+        /// Text holding the markup characters &amp;, &lt; and &gt;, as a caller passes it in and
+        /// expects to get it back.
+        /// </summary>
+        const string Markup = "Fish & <Chips>";
+        /// <summary>
+        /// The text of Markup as it stands inside an element, in the captured requests and in the
+        /// canned replies alike.
+        /// </summary>
+        const string MarkupXml = "Fish &amp; &lt;Chips&gt;";
+        /// <summary>
+        /// Result fields like Ok, with the Markup text as the description.
+        /// </summary>
+        const string MarkupResult = "<ExceptionCode>0</ExceptionCode><ExceptionDescription>" + MarkupXml + "</ExceptionDescription>";
+        /// <summary>
         /// One server per test, because xUnit constructs this class anew for each test. It serves
         /// at _standIn.Url and records each request body in Requests.
         /// </summary>
@@ -81,6 +95,25 @@
             Assert.Contains("<LogOut xmlns=\"http://tempuri.org/RLXSOAP19/RLXSOAP19\"><SessionID>SESS-42</SessionID>", Sent());
             Assert.Equal(3, logout.ExceptionCode);
             Assert.Equal("closed", logout.ExceptionDescription);
+        }
+
+        [Fact]
+        public void B1_LogInAndLogOut_TextWithMarkup()
+        {
+            var api = Api();
+            string session = Markup;
+            // The S- prefix tells the session of the reply from the one passed in.
+            _standIn.Reply("LogIn", "<LogInResponse><LogInResult>" + MarkupResult + "</LogInResult><SessionID>S-" + MarkupXml + "</SessionID></LogInResponse>");
+            var login = api.LogIn("SITE1", 7, Markup, "secret", ref session);
+            Assert.Contains("<OperatorCode>" + MarkupXml + "</OperatorCode><Password>secret</Password><SessionID>" + MarkupXml + "</SessionID>", Sent());
+            Assert.Equal(Markup, login.ExceptionDescription);
+            Assert.Equal("S-" + Markup, session);
+
+            // The session just read from a reply is escaped again on its way out.
+            _standIn.Reply("LogOut", MarkupResult);
+            var logout = api.LogOut(session);
+            Assert.Contains("<SessionID>S-" + MarkupXml + "</SessionID>", Sent());
+            Assert.Equal(Markup, logout.ExceptionDescription);
         }
 
         [Fact]
@@ -125,6 +158,33 @@
         }
 
         [Fact]
+        public void B2_ZReadPostings_TextWithMarkup()
+        {
+            var api = Api();
+            _standIn.Reply("pmsped_SalesZPostingV2", MarkupResult);
+            var sales = api.pmsped_SalesZPostingV2("S1", "BAR", 12.5m, Markup, Markup, "T2");
+            Assert.Contains("<Description>" + MarkupXml + "</Description><UserTag1>" + MarkupXml + "</UserTag1><UserTag2>T2</UserTag2>", Sent());
+            Assert.Equal(Markup, sales.ExceptionDescription);
+
+            _standIn.Reply("pmsped_PaymentZPostingV2", MarkupResult);
+            var payment = api.pmsped_PaymentZPostingV2("S1", "CASH", 30m, Markup, Markup, "U2");
+            Assert.Contains("<Description>" + MarkupXml + "</Description><UserTag1>" + MarkupXml + "</UserTag1>", Sent());
+            Assert.Equal(Markup, payment.ExceptionDescription);
+
+            // Here the text sits in fields of array entries rather than in direct arguments.
+            _standIn.Reply("pmsped_PostZRead", MarkupResult);
+            var payments = new ZReadPayments { Payments = new[] {
+                new ZReadPayment { PayTypeCode = "CASH", Amount = 10m, Description = Markup, UserTag1 = Markup } } };
+            var salesList = new ZReadSales { Sales = new[] {
+                new ZReadSale { AnalysisCode = "FOOD", Amount = 14m, Description = Markup, UserTag2 = Markup } } };
+            var zread = api.pmsped_PostZRead("S1", payments, salesList);
+            string sent = Sent();
+            Assert.Contains("<Amount>10</Amount><Description>" + MarkupXml + "</Description><UserTag1>" + MarkupXml + "</UserTag1></ZReadPayment>", sent);
+            Assert.Contains("<Amount>14</Amount><Description>" + MarkupXml + "</Description><UserTag2>" + MarkupXml + "</UserTag2></ZReadSale>", sent);
+            Assert.Equal(Markup, zread.ExceptionDescription);
+        }
+
+        [Fact]
         public void B3_RoomFolio()
         {
             var api = Api();
@@ -161,6 +221,29 @@
             Assert.Equal(4, info.InterfaceID);
             Assert.Equal("R202", info.CurrentRoomID);
             Assert.Equal(new[] { "Jones", "Brown" }, info.RoomFolioItems.Select(i => i.Surname));
+        }
+
+        [Fact]
+        public void B3_RoomFolio_TextWithMarkup()
+        {
+            var api = Api();
+            _standIn.Reply("pmsbkg_RoomFolioItemsAndBalance", "<pmsbkg_RoomFolioItemsAndBalanceResponse><pmsbkg_RoomFolioItemsAndBalanceResult>" + MarkupResult + "</pmsbkg_RoomFolioItemsAndBalanceResult><RoomFolioItemsAndBalance><Items>"
+                + "<cpmsbkg_RoomFolioItemsAndBalance_Item><iTransID>501</iTransID><strDescription>" + MarkupXml + "</strDescription></cpmsbkg_RoomFolioItemsAndBalance_Item>"
+                + "</Items><Balance>99.25</Balance></RoomFolioItemsAndBalance></pmsbkg_RoomFolioItemsAndBalanceResponse>");
+            cpmsbkg_RoomFolioItemsAndBalance folio = null;
+            var result = api.pmsbkg_RoomFolioItemsAndBalance("S1", "R101", 2, 1, ref folio, Markup);
+            Assert.Contains("<BookRefRoomPick>" + MarkupXml + "</BookRefRoomPick>", Sent());
+            Assert.Equal(Markup, result.ExceptionDescription);
+            Assert.Equal(Markup, folio.Items[0].strDescription);
+
+            _standIn.Reply("pmsbkg_GetRoomFolioInfoV2", "<pmsbkg_GetRoomFolioInfoV2Response><pmsbkg_GetRoomFolioInfoV2Result>" + MarkupResult + "</pmsbkg_GetRoomFolioInfoV2Result><RoomFolioInfoItem><InterfaceID>4</InterfaceID>"
+                + "<RoomFolioItems><cpmsbkg_RoomFolioInfoV2FolioItem><Surname>" + MarkupXml + "</Surname></cpmsbkg_RoomFolioInfoV2FolioItem></RoomFolioItems>"
+                + "</RoomFolioInfoItem></pmsbkg_GetRoomFolioInfoV2Response>");
+            cpmsbkg_RoomFolioInfoV2Item info = null;
+            result = api.pmsbkg_GetRoomFolioInfoV2("S1", epmsbkg_RoomFolioInfoReq_RetrievalMethod.BookRef, Markup, ref info);
+            Assert.Contains("<RetrievalParameter>" + MarkupXml + "</RetrievalParameter>", Sent());
+            Assert.Equal(Markup, result.ExceptionDescription);
+            Assert.Equal(Markup, info.RoomFolioItems[0].Surname);
         }
 
         [Fact]
@@ -193,6 +276,22 @@
         }
 
         [Fact]
+        public void B4_BookingSearch_TextWithMarkup()
+        {
+            var api = Api();
+            _standIn.Reply("pmsbkg_BookingSearch", "<pmsbkg_BookingSearchResponse><pmsbkg_BookingSearchResult>" + MarkupResult + "</pmsbkg_BookingSearchResult><SearchResults><Reservations>"
+                + "<Reservation><RoomId>R1</RoomId><BookRef>BK-" + MarkupXml + "</BookRef><MarketSegment>" + MarkupXml + "</MarketSegment></Reservation>"
+                + "</Reservations></SearchResults></pmsbkg_BookingSearchResponse>");
+            var filters = new ReservationBookingSearchFilters { Surname = Markup, Limit = 5 };
+            ReservationBookingSearchResults results = null;
+            var result = api.pmsbkg_BookingSearch("S1", filters, ref results);
+            Assert.Contains("<Surname>" + MarkupXml + "</Surname>", Sent());
+            Assert.Equal(Markup, result.ExceptionDescription);
+            Assert.Equal("BK-" + Markup, results.Reservations[0].BookRef);
+            Assert.Equal(Markup, results.Reservations[0].MarketSegment);
+        }
+
+        [Fact]
         public void B5_ChargesToARoom()
         {
             var api = Api();
@@ -221,6 +320,27 @@
             Assert.Contains("<PostingMethod>RoomID</PostingMethod><PostingParameter>R101</PostingParameter><FolioID>2</FolioID><AnalCode>MINIBAR</AnalCode><Description>Minibar</Description><Quantity>3</Quantity><GrossTotal>7.5</GrossTotal><ShiftNo>6</ShiftNo>", Sent());
             Assert.Equal(23, charged.ExceptionCode);
             Assert.Equal("charged", charged.ExceptionDescription);
+        }
+
+        [Fact]
+        public void B5_ChargesToARoom_TextWithMarkup()
+        {
+            var api = Api();
+            _standIn.Reply("pmschg_PostToRoom", MarkupResult);
+            var posted = api.pmschg_PostToRoom("S1", epmsbkg_RoomFreePostingMethod.BookRef, Markup, 3, new FinancialTransactionHeader(),
+                new[] { new FinancialTransaction() });
+            Assert.Contains("<PostingParameter>" + MarkupXml + "</PostingParameter><FolioID>3</FolioID>", Sent());
+            Assert.Equal(Markup, posted.ExceptionDescription);
+
+            _standIn.Reply("pmschg_PostPaymentToRoom", MarkupResult);
+            var paid = api.pmschg_PostPaymentToRoom("S1", "BK9", "VISA", 45.5m, Markup, 1, 4);
+            Assert.Contains("<Value>45.5</Value><Description>" + MarkupXml + "</Description><FolioID>1</FolioID>", Sent());
+            Assert.Equal(Markup, paid.ExceptionDescription);
+
+            _standIn.Reply("pmschg_RoomFreePosting", MarkupResult);
+            var charged = api.pmschg_RoomFreePosting("S1", epmsbkg_RoomFreePostingMethod.RoomID, Markup, 2, "MINIBAR", Markup, 3, 7.5m, 6);
+            Assert.Contains("<PostingParameter>" + MarkupXml + "</PostingParameter><FolioID>2</FolioID><AnalCode>MINIBAR</AnalCode><Description>" + MarkupXml + "</Description>", Sent());
+            Assert.Equal(Markup, charged.ExceptionDescription);
         }
 
         [Fact]
@@ -257,6 +377,32 @@
         }
 
         [Fact]
+        public void B6_ConfigurationLists_TextWithMarkup()
+        {
+            var api = Api();
+            _standIn.Reply("pmscfg_AnalList", "<pmscfg_AnalListResponse><pmscfg_AnalListResult>" + MarkupResult + "</pmscfg_AnalListResult><AnalysisCodeList><AnalCodes>"
+                + "<cpmscfg_AnalList_AnalItem><AnalCode>A-" + MarkupXml + "</AnalCode><TaxRule>" + MarkupXml + "</TaxRule></cpmscfg_AnalList_AnalItem>"
+                + "</AnalCodes></AnalysisCodeList></pmscfg_AnalListResponse>");
+            cpmscfg_AnalList anal = null;
+            // The session is the only text these two calls send.
+            var result = api.pmscfg_AnalList(Markup, ref anal);
+            Assert.Contains("<SessionID>" + MarkupXml + "</SessionID>", Sent());
+            Assert.Equal(Markup, result.ExceptionDescription);
+            Assert.Equal("A-" + Markup, anal.AnalCodes[0].AnalCode);
+            Assert.Equal(Markup, anal.AnalCodes[0].TaxRule);
+
+            _standIn.Reply("pmscfg_PayTypeList", "<pmscfg_PayTypeListResponse><pmscfg_PayTypeListResult>" + MarkupResult + "</pmscfg_PayTypeListResult><PayTypeList><PayCodes>"
+                + "<cpmscfg_PayTypeList_PayTypeItem><PayCode>P-" + MarkupXml + "</PayCode><CreditCardType>" + MarkupXml + "</CreditCardType></cpmscfg_PayTypeList_PayTypeItem>"
+                + "</PayCodes></PayTypeList></pmscfg_PayTypeListResponse>");
+            cpmscfg_PayTypeList payTypes = null;
+            result = api.pmscfg_PayTypeList(Markup, ref payTypes);
+            Assert.Contains("<SessionID>" + MarkupXml + "</SessionID>", Sent());
+            Assert.Equal(Markup, result.ExceptionDescription);
+            Assert.Equal("P-" + Markup, payTypes.PayCodes[0].PayCode);
+            Assert.Equal(Markup, payTypes.PayCodes[0].CreditCardType);
+        }
+
+        [Fact]
         public void EmptyInputsAndAbsentOutParams_KeepTheirShape()
         {
             var api = Api();
